Creating an effect at a bare position only works for index 8. Asking for index 1, 3, 4 or 5 at a point returns an effect with no skeleton and no action, so nothing is drawn and nothing ends it. Index 8 has the mirror problem: it is ignored when created on an entity. These five effects each have a single action and should work both ways, so a hit or burst can be placed where it happens without an entity to stand on. Effects created today must look and behave as they do now, and unsupported indices should stay empty.

There are two ways to parse an effect, one taking a source entity and one taking a position, and each carries its own switch over the index. The entity switch has cases for 1, 3, 4 and 5 and for the 2, 6 and 7 families. The position switch has exactly one case, 8. Which effects exist therefore depends on how the caller says where to put them, and nothing in the signatures hints at that.

An index that a switch does not know is silently skipped. Creating index 3 at a point gives back an object whose position parse has loaded no skeleton, pushed no action and set no start category or animation. The caller holds a non-null effect that shows nothing. Since the only thing such an effect would do is play its end action, and that action was never registered, it probably also stays around until somebody calls doReturn on it.

The gap is not a matter of principle. Index 8 already shows that an effect can live without a source entity: the behavior is parsed with null and then given one action, number 50001, under end. Indices 3, 4 and 5 push that same action number under the same category and animation. They differ from 8 only in the skeleton asset and in the random Z rotation that 8 receives.

Index 1 looks different at first because its category and animation are both damage, but the action behind them is again 50001. If that action runs with a null source for index 8, it should run with one for index 1 too. I would still confirm that nothing in the action branches on the category name, though that seems unlikely given that the number is all createAction receives.

The 2, 6 and 7 families are another matter. They probably register actions that follow or inspect the entity they were created on, and passing null to those could fail on the first update. I leave them on the entity path only and say so in the comments. Widening them would mean checking each action first, and that is a separate question from placing a one-action burst at a point.

The cheapest route would be to copy four more cases into the position switch and one more into the entity switch. That is the pattern the file follows now, and it is also what lets the two lists drift apart. Each of those cases is the same handful of statements with a different asset name. I prefer one private method, onParserSingle, which knows the five indices and is reached from both overloads.

The entity switch keeps its cases for the three families and hands everything else to the new method through default. The position overload drops its switch and simply calls the method. That leaves one place that decides what a single-action index is, so a future index of this kind becomes available on an entity and at a point together.

Inside the method, a small switch settles what varies. The animation name starts as end, index 1 changes it to damage, index 8 sets its random rotation, and 3, 4 and 5 need nothing extra. Anything else returns before an asset is loaded or an action is pushed. That early return matters, because default in the entity switch now receives every unknown number, and those must keep doing nothing.

The asset names in these cases are the index padded to five digits, so the method derives the name with ToString("D5") instead of repeating a literal per case. For 1 that gives 00001 and for 8 it gives 00008, which are the strings used today. The families could not use this as it stands, since 1002 would turn into 01002 while it belongs with index 2, but they never reach the asset load in the method.

Take index 5 created on a monster, which the monster code does today. At present the case loads 00005, pushes 50001 under end, sets both start names to end and sets the top sort. Under the new code the index matches no family, falls to default, and the method does the same things with the same values. Index 1 on an entity likewise still loads 00001 and starts on damage, which the monster foot effects depend on.

Now take index 3 at a position such as (2, 1, 0). Today the position switch has no case for 3, so there is no skeleton, no action and no start pair. With the shared method it loads 00003, registers end and starts on it, at the given point. Index 8 at a position, which the firing entity uses at the midpoint between target and source, still gets 00008, the end action and a Z rotation somewhere between 0 and 360 degrees. The draw now happens before the asset load instead of after the start names are set, which changes nothing about the finished effect.

One result on the entity side does change: index 8 created on an entity used to come back empty and now plays, random rotation included. Nobody can have been relying on an invisible effect in a useful way, and it is half of what is being asked for. The rotation has to be set after the overload has reset it to identity. The family cases and the position code both run with that reset already behind them, and the shared call sits at the same point, so the order holds.

I keep the animator null check around the asset load, because the present cases have it, and I set the top sort inside the method even though the position overload has just set it. The assignment is redundant there, but it keeps each single-action setup complete in one place. The comments need care too: the position summary claims only index 8 is set up, and the entity comment describes unlisted indices in terms of its own switch, so both have to be rewritten. The position factory gains a short summary stating which indices it accepts, since that is where a caller looks first.

A test should create each of 1, 3, 4, 5 and 8 both on an entity and at a point, and check the skeleton name and the start pair: damage for 1, end for the rest. It should check that 1, 3, 4 and 5 keep an identity rotation at a point, and that 8 turns only around Z. It should also pin that index 2 at a position and an unknown number such as 99 on either path still load nothing and register nothing, so that the default branch never quietly widens what is supported.

@@ -6,7 +6,8 @@
  * layer runs onStart, which starts the three parts and plays the start animation through the
  * behavior, and each update is passed on to the behavior. onFinish stops the parts, removes the
  * effect from LayerMgr and the collider manager, and clears the start names; outLayer pushes it
- * back to the pool.
+ * back to the pool. The indices with a single action (1, 3, 4, 5 and 8) can be created on an
+ * entity or at a bare position; the 2, 6 and 7 families are created on an entity only.
  */
 using UnityEngine;
 using global;
@@ -143,22 +144,10 @@
 
        // The index chooses the skeleton asset, the behavior actions keyed by category and
        // animation, and the start pair. 1002, 2002 and 3002 share the setup of 2, and the same
-       // holds for the 6 and 7 families. An index not listed loads no skeleton and registers no
-       // actions.
+       // holds for the 6 and 7 families. Every other index goes to onParserSingle, which ignores
+       // an index it does not know.
        switch (_index)        
        {
-           case 1:
-			   {
-                	if (null != this.vAnimator)
-                   		this.vAnimator.onLoadSkeletonDataAsset(E_GameResourceMgr.gGameResourceMgr.getSpineSkeleton("effect", "00001"));
-
-					// Index 1 registers only the damage action and starts on it.
-					this.vBehavior.pushAction("damage", "damage", behavior.sFunction.createAction(50001));
-					this.vStartCategory = "damage";
-					this.vStartAnimation = "damage";
-					this.sortType = SortType.top;
-				}
-                break;
            case 2:
            case 1002:
            case 2002:
@@ -180,41 +169,6 @@
 					this.sortType = SortType.top;
 				}
                 break;
-           case 3:
-				{
-                	if (null != this.vAnimator)
-                   		this.vAnimator.onLoadSkeletonDataAsset(E_GameResourceMgr.gGameResourceMgr.getSpineSkeleton("effect", "00003"));
-
-					// Indices 3, 4 and 5 differ only in their skeleton asset: each registers just
-					// the end action and starts on it.
-					this.vBehavior.pushAction("end", "end", behavior.sFunction.createAction(50001));
-					this.vStartCategory = "end";
-					this.vStartAnimation = "end";
-					this.sortType = SortType.top;
-				}
-            	break;
-           case 4:
-				{
-                	if (null != this.vAnimator)
-                   		this.vAnimator.onLoadSkeletonDataAsset(E_GameResourceMgr.gGameResourceMgr.getSpineSkeleton("effect", "00004"));
-
-					this.vBehavior.pushAction("end", "end", behavior.sFunction.createAction(50001));
-					this.vStartCategory = "end";
-					this.vStartAnimation = "end";
-					this.sortType = SortType.top;
-				}
-                break;
-           case 5:
-				{
-                	if (null != this.vAnimator)
-                   		this.vAnimator.onLoadSkeletonDataAsset(E_GameResourceMgr.gGameResourceMgr.getSpineSkeleton("effect", "00005"));
-
-					this.vBehavior.pushAction("end", "end", behavior.sFunction.createAction(50001));
-					this.vStartCategory = "end";
-					this.vStartAnimation = "end";
-					this.sortType = SortType.top;
-				}
-                break;
            case 6:
            case 1006:
            case 2006:
@@ -254,12 +208,50 @@
 					this.sortType = SortType.top;
 				}
 			break;
+           default:
+                this.onParserSingle(_index);
+                break;
 		}
     }
+
+	/// <summary>
+	/// Sets up the effects that register one action and start on it. Both onParser overloads use
+	/// it after placing the effect; an index not listed loads no skeleton and registers no action.
+	/// </summary>
+	private void onParserSingle(ulong _index)
+	{
+		string loT_Name = "end";
+
+		switch (_index)
+		{
+		case 1:
+			loT_Name = "damage";
+			break;
+		case 3:
+		case 4:
+		case 5:
+			break;
+		case 8:
+			// Gives each index 8 effect a random Z rotation between 0 and 360 degrees.
+			this.transform.rotation = Quaternion.Euler(0, 0, UnityEngine.Random.Range(0f, 360f));
+			break;
+		default:
+			return;
+		}
+
+		// The skeleton asset is named after the index, padded to five digits.
+		if (null != this.vAnimator)
+			this.vAnimator.onLoadSkeletonDataAsset(E_GameResourceMgr.gGameResourceMgr.getSpineSkeleton("effect", _index.ToString("D5")));
+
+		this.vBehavior.pushAction(loT_Name, loT_Name, behavior.sFunction.createAction(50001));
+		this.vStartCategory = loT_Name;
+		this.vStartAnimation = loT_Name;
+		this.sortType = SortType.top;
+	}
 
 	/// <summary>
 	/// Position overload: there is no source entity, so the behavior is parsed with null and the
-	/// effect is placed at _pos; only index 8 is set up here.
+	/// effect is placed at _pos; only the indices of onParserSingle are set up here.
 	/// </summary>
 	public void onParser(ulong _index, Vector3 _pos)
 	{
@@ -276,22 +268,7 @@
 
 		this.sortType = SortType.top;
 
-		switch (_index)        
-		{
-		case 8:
-			{
-				if (null != this.vAnimator)
-					this.vAnimator.onLoadSkeletonDataAsset(E_GameResourceMgr.gGameResourceMgr.getSpineSkeleton("effect", "00008"));
-
-				this.vBehavior.pushAction("end", "end", behavior.sFunction.createAction(50001));
-				this.vStartCategory = "end";
-				this.vStartAnimation = "end";
-				this.sortType = SortType.top;
-				// Gives each index 8 effect a random Z rotation between 0 and 360 degrees.
-				this.transform.rotation = Quaternion.Euler(0, 0, UnityEngine.Random.Range(0f, 360f));
-			}
-			break;
-		}
+		this.onParserSingle(_index);
 	}
 
     public void doReturn()
@@ -433,6 +410,10 @@
         return loT_Monster;
     }
 
+	/// <summary>
+	/// Creates an effect at _pos without a source entity. Indices 1, 3, 4, 5 and 8 are supported;
+	/// any other index gives an effect with no skeleton and no actions.
+	/// </summary>
 	public static E_Effect onCreateEffect(ulong _index, Vector3 _pos)
 	{
 		E_Effect loT_Monster = global::E_GameResourceMgr.gGameResourceMgr.pop<E_Effect>("effect", "effect");
